When an operator moves the portal to another port or host through Urls, the URLs handed to the portal's own client do not follow. They come only from AuthorizedWebApplicationUrls, whose default still points at port 51980, so the same address has to be kept by hand in two settings.

Add an optional portal setting, AuthorizePortalUrls, off by default. When it is on, the addresses in Urls also count as allowed for that client, with wildcard hosts taken as localhost and no address listed twice. Configurations that do not turn it on must save and behave exactly as today.

The allowed URIs of the "http-portal" client are built from AuthorizedWebApplicationUrls and nothing else. If that list has entries, each one becomes a ClientSettings:0:AllowedUris key at its own index; if it is null or empty, the client is not written at all. Urls, the setting that says where the portal listens, plays no part in that step.

The two settings agree only because their defaults agree: DefaultUrls is http://*:51980 and DefaultAuthorizedUrl is http://localhost:51980. As soon as someone changes Urls, the second value goes stale without any sign of it. The likely effect is that signing in at the new address is refused until the list is updated too, though that refusal happens in the portal itself and I am inferring it from the key names.

Take Urls set to http://*:52000 with the list left at its default. Under the present lines the only entry is AllowedUris:0 with http://localhost:51980, an address where nothing listens any more. With the option on, AllowedUris:0 stays as it is and AllowedUris:1 becomes http://localhost:52000. With the option off, the output is the same single entry as now.

I could add the listening addresses unconditionally, but that changes the environment of every installation that has a custom Urls, and some operators may keep the authorized list deliberately narrow. Rewriting the default entry whenever the port differs is worse, because a default entry and one typed in on purpose look the same. A nullable bool that defaults to false follows the neighbouring settings and leaves the decision with the operator.

The addresses are worked out when the environment variables are built and are not stored in AuthorizedWebApplicationUrls. Putting them into the property would let derived values leak into the saved configuration, since AuthorizedUrlsNeedSerialize treats any non-empty URL other than the default as worth writing. After a later port change the old derived address would then linger in the list. So I copy the list first and append to the copy, which keeps the configured entries in their order and at their indexes.

A listening address is not always something a browser can open. The hosts *, +, 0.0.0.0 and [::] all mean every interface, so I replace them with localhost, in line with how the two defaults already relate. A named host is kept as written. The match requires the wildcard to be the whole host, followed by a colon or by nothing, so a value such as *.internal:52000 is not mangled into something odd. For a machine reached under a public name while listening on a wildcard, localhost is all that can be derived, and the public name still belongs in the explicit list.

Urls can hold several addresses. I accept both a comma and a semicolon as separators, because the comma is probably what this configuration uses while the semicolon is the usual form in ASP.NET Core. Each piece is trimmed, a trailing slash is dropped, and a piece with no scheme separator is skipped. An empty Urls contributes nothing; I would rather not guess a listening address there.

Duplicates need care because the most common setup has both defaults in place. With Urls at http://*:51980 and the option on, the derived address is http://localhost:51980, which the list already has, so the result stays at one entry. The comparison ignores case and a trailing slash on the configured entry, and it tolerates a null entry in the list. If the list itself is null, the present lines write no client; with the option on, the client is written with the derived addresses alone.

Saving has to know about the setting as well. Simplize collapses null and false to null, as it does for EnableSwagger when that matches its default, so only an explicit true is written. NeedSerialize gets a matching condition, otherwise a portal node whose sole difference is this option could be judged not worth saving. Any schema or documentation that lists the portal settings probably needs the new name too, and that still has to be checked. The server passes its own Portal:PortalUri from a separate value, and I leave that alone.

Tests should pin the environment for the option off, with a default, a null and a multi-entry list, to show nothing moves. With it on, they should cover a changed port, both defaults together, a null list, each wildcard host, a named host, two addresses in one value and a trailing slash such as http://0.0.0.0:52000/, which must give http://localhost:52000. One more case should simplify a portal with the option on and confirm that true survives while AuthorizedWebApplicationUrls gains no derived entry, and that false comes out as null.

@@ -24,6 +24,12 @@
         [DefaultValue(DefaultRequireHttps)]
         public bool? RequireHttps { get; set; } = DefaultRequireHttps;
         public List<string> AuthorizedWebApplicationUrls { get; set; } = new List<string> { DefaultAuthorizedUrl };
+        /// <summary>
+        /// When true, the addresses in Urls are allowed for the portal's client in addition to
+        /// AuthorizedWebApplicationUrls.
+        /// </summary>
+        [DefaultValue(DefaultAuthorizePortalUrls)]
+        public bool? AuthorizePortalUrls { get; set; } = DefaultAuthorizePortalUrls;
         public CookieOptions Cookie { get; set; } = new CookieOptions();
         public ExternalAuthentication Authentication { get; set; }
         public Backend Backend { get; set; } = new Backend();
@@ -41,6 +47,9 @@
         internal const string DefaultName = "Portal";
         private const string DefaultUrls = "http://*:51980";
         private const string DefaultAuthorizedUrl = "http://localhost:51980";
+        private const bool DefaultAuthorizePortalUrls = false;
+        // Hosts that mean "every interface" in a listening address.
+        private static readonly string[] WildcardHosts = { "*", "+", "0.0.0.0", "[::]" };
         private const string DefaultWorkingDirectory = "Portal";
         private const string DefaultAssembly = "Belrovan.Portal.dll";
         private const bool DefaultRequireHttps = false;
@@ -60,6 +69,43 @@
         private bool AuthorizedUrlsNeedSerialize()
         {
             return AuthorizedWebApplicationUrls != null && AuthorizedWebApplicationUrls.Any(u => !string.IsNullOrEmpty(u) && u.ToLower() != DefaultAuthorizedUrl);
+        }
+
+        /// <summary>
+        /// The configured authorized URLs in their order, followed by the portal's own addresses
+        /// that are not among them yet when AuthorizePortalUrls is on.
+        /// </summary>
+        private List<string> GetAllowedUris()
+        {
+            // Work on a copy, so that derived addresses never reach the saved configuration.
+            var uris = AuthorizedWebApplicationUrls?.ToList() ?? new List<string>();
+            if (AuthorizePortalUrls != true || string.IsNullOrWhiteSpace(Urls))
+                return uris;
+
+            foreach (var listenUrl in Urls.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = ToBrowsableUrl(listenUrl);
+                if (address != null && !uris.Any(u => string.Equals(u?.TrimEnd('/'), address, StringComparison.OrdinalIgnoreCase)))
+                    uris.Add(address);
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Turns a listening address into one a browser can open: a wildcard host becomes
+        /// "localhost". Returns null if the address has no scheme.
+        /// </summary>
+        private static string ToBrowsableUrl(string listenUrl)
+        {
+            var url = listenUrl.Trim().TrimEnd('/');
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return null;
+
+            var prefix = url.Substring(0, schemeEnd + 3);
+            var rest = url.Substring(prefix.Length);
+            var wildcard = WildcardHosts.FirstOrDefault(h => rest == h || rest.StartsWith(h + ":", StringComparison.Ordinal));
+            return wildcard == null ? url : prefix + "localhost" + rest.Substring(wildcard.Length);
         }
 
         public override IConfigNode Simplize(IConfigNode root)
@@ -79,6 +125,7 @@
             node.EnableSwagger = !EnableSwagger.HasValue || EnableSwagger == DefaultEnableSwagger ? default : EnableSwagger;
             node.AuthorizedWebApplicationUrls = AuthorizedUrlsNeedSerialize() ? AuthorizedWebApplicationUrls
                 .Where(u => !string.IsNullOrEmpty(u)).Select(u => u).ToList() : default;
+            node.AuthorizePortalUrls = !AuthorizePortalUrls.HasValue || AuthorizePortalUrls == DefaultAuthorizePortalUrls ? default : AuthorizePortalUrls;
             node.Cookie = Cookie == null || !Cookie.NeedSerialize(root) ? default : (CookieOptions) Cookie?.Simplize(root);
             node.Authentication = Authentication == null || !Authentication.NeedSerialize(root) ? default : (ExternalAuthentication)Authentication?.Simplize(root);
             node.Backend = Backend.NeedSerialize(root) ? (Backend)Backend.Simplize(root) : default;
@@ -128,6 +175,7 @@
                    !string.Equals(WorkingDirectory, DefaultWorkingDirectory) ||
                    !string.Equals(Assembly, DefaultAssembly) || DependsOnNeedSerialize() ||
                    RequireHttps != DefaultRequireHttps || AuthorizedUrlsNeedSerialize() ||
+                   (AuthorizePortalUrls ?? DefaultAuthorizePortalUrls) != DefaultAuthorizePortalUrls ||
                    IdentityServer.NeedSerialize(root) || Cookie.NeedSerialize(root) ||
                    (Authentication?.NeedSerialize(root) ?? false) ||
                    Backend.NeedSerialize(root) ||
@@ -204,13 +252,14 @@
                 }
             }
 
-            if (AuthorizedWebApplicationUrls != null && AuthorizedWebApplicationUrls.Any())
-            {
-                // The authorized URLs become the allowed URIs of a single client at index 0 with
-                // the id "http-portal".
+            var allowedUris = GetAllowedUris();
+            if (allowedUris.Any())
+            {
+                // The authorized URLs, with the portal's own addresses if those are switched on,
+                // become the allowed URIs of a single client at index 0 with the id "http-portal".
                 _environmentVariables["ClientSettings:0:ClientId"] = "http-portal";
-                for (var i = 0; i < AuthorizedWebApplicationUrls.Count; i++)
-                    _environmentVariables[$"ClientSettings:0:AllowedUris:{i}"] = AuthorizedWebApplicationUrls[i];
+                for (var i = 0; i < allowedUris.Count; i++)
+                    _environmentVariables[$"ClientSettings:0:AllowedUris:{i}"] = allowedUris[i];
             }
 
             _environmentVariables["RequireHttps"] = RequireHttps.HasValue && RequireHttps.Value ? "true" : "false";
